If a caller passes a TabNames value that is not declared in the enum, for example one cast from an int, Tabs accepts it without complaint. Render only walks the declared values, so those controls silently vanish from the page. The mistake should fail loudly and say which value caused it.

Add stores every control in Items under whatever TabNames key it receives. Render then loops over Enum.GetValues(typeof(TabNames)) and only emits items whose key is one of those values. A key that is not a declared member, such as a value cast from an integer or a stale number from stored data, gets its own Tab and content div in Items but is never visited by the loop. Its controls never reach the output, and no exception or message points to the cause. Items is also a public dictionary, so a caller can put such a key in directly and skip Add altogether.

One option is to have Render iterate Items instead of the enum. That would change the declaration-order rendering the comment describes, and an undefined value has no meaningful caption translation anyway. I would rather reject the value. Add should check it with Enum.IsDefined and throw ArgumentOutOfRangeException, carrying the parameter name and the offending value. That points at the call that did the wrong thing. Render should also check the keys of Items before its loop and throw InvalidOperationException naming this.ID and the numeric key. That covers entries that went into the public dictionary directly, and it keeps the rule in one place in the rendering path.

Callers probably always pass declared members, such as TabNames.General, TabNames.Pages, TabNames.Files, or a TabName property that is probably typed as TabNames. Their behaviour should not change. Defined keys render exactly as before, and the message text is new only on paths that used to lose content silently. A test should pin down three things. Add with (TabNames)99 throws ArgumentOutOfRangeException with ActualValue 99. Putting (TabNames)99 straight into Items and rendering throws InvalidOperationException. A normal Add with TabNames.Files still renders its div.

Here is an example with (TabNames)99. Today Add creates a tab with a caption and a div, stores it, and Render writes the wrapper div and script without that tab's content. With the checks, Add throws and reports the value 99 as not a defined TabNames value. Adding (TabNames)99 to Items directly and then rendering control "t1" throws, and the message names 't1' and 99.

@@ -29,6 +29,11 @@
 
         public void Add(Control control, TabNames TabName)
         {
+            if (!Enum.IsDefined(typeof(TabNames), TabName))
+            {
+                throw new ArgumentOutOfRangeException("TabName", TabName,
+                    "Tab name " + ((int)TabName).ToString() + " is not a defined TabNames value, so its controls would never be rendered.");
+            }
             Tab tab;
             // A tab is built for the first control under its name, and later controls join the
             // same content div.
@@ -53,6 +58,16 @@
 
         protected override void Render(HtmlTextWriter writer)
         {
+            // Items is public, so keys may bypass Add; an undefined key would be skipped below.
+            foreach (TabNames key in this.Items.Keys)
+            {
+                if (!Enum.IsDefined(typeof(TabNames), key))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Tabs control '{0}' holds items under undefined tab name {1}; they cannot be rendered.",
+                        this.ID, ((int)key).ToString()));
+                }
+            }
             // Walks the enum values, so tabs appear in TabNames declaration order rather than the
             // order they were added, and names with no controls are skipped.
             foreach (var TabName in (TabNames[])Enum.GetValues(typeof(TabNames)))
